The new player dialog accepts names that a person would not call new or valid. When Anna already has a profile, typing "anna" or "Anna " still turns the create button on, and a name made only of spaces passes as well. Players can end up with profiles they cannot tell apart, or with one that looks empty.

Treat blank names as empty, and names differing from an existing one only in capitals or extra spaces as taken. Save new names without leading, trailing or doubled spaces, keeping capitals as typed. Leave existing profiles untouched.

The create button depends on the local create in validateName. It starts as true and is turned off in two cases only: m_InputText has length zero, or some entry of m_PlayerNames is equal to it under the plain string comparison. Both tests look at characters, while the player looks at a word on the screen. Everything that follows comes from that gap.

The first test fails on blanks. A box holding three spaces gives m_InputText a length of 3, so the zero-length test does not fire. Unless a saved profile has exactly those three spaces, the loop does not fire either. The button becomes clickable and OnCreateButtonClicked hands three spaces to AddPlayer. This needs a space to be among the allowed characters, which depends on the language text and still has to be checked per language, but the rule here should not rely on it.

The second test fails on near copies. With "Anna" saved, typing "anna" compares "Anna" with "anna", finds them different and leaves create true. Typing "Anna " with a trailing space does the same, and there the two names are impossible to tell apart by eye. The capitals case needs nothing unusual in the allowed set, so it is probably reachable in any language that has upper and lower case.

What I want is one definition of the name being created, used for the emptiness test, for the comparison and for saving. I call the step tidying: whitespace at either end goes away, and each run inside becomes one ordinary space. "   " becomes an empty string and is refused by the length test, and " Bob  Lee " becomes "Bob Lee". Tidying never makes a text longer, so it cannot push a name past whatever length the input box allows.

The tempting shortcut is to tidy m_InputText in place. I decide against it because that field has other work to do. The typing sound plays when m_InputText differs from m_PrevValidatedName, and m_PrevValidatedName is then set from it. If trailing spaces vanished from m_InputText, pressing space after "Anna" would look like no change and the sound would go missing, although the player did type something. So the tidied name gets a field of its own, m_ProfileName, and m_InputText keeps its spacing.

Writing the tidied text back into the box is another option, and a worse one. Someone typing "Anna Maria" passes through "Anna " on the way, and removing that space at once would make the second word impossible to separate from the first. The box therefore keeps what was typed, and only the name that is judged and saved is tidied.

Capitals are handled differently from spaces. I do not want to lower the case of what gets saved, because a player who types "McKay" expects to see "McKay". The case is ignored only while comparing, through an ordinal comparison that ignores case. I prefer the ordinal kind to a culture-dependent one because the answer should not change with the regional settings of the machine on which the game runs.

The saved side needs the same treatment. Profiles created under the present rules may already carry stray spaces, such as "Anna " under one of the playerName keys. If only the typed name were tidied, "Anna" would not match that entry and the pair would come back from the other direction. So show tidies each name as it fills m_PlayerNames. That array is a copy in memory, and the loop only reads from PlayerPrefs, so the stored profiles keep their exact names.

I do not run the saved names through the allowed-character filter. A profile may have been made while another language was active, and dropping its letters for the comparison could make two different names look alike. Tidying touches whitespace only, which is safe whatever language a name comes from. A saved entry that is blank tidies to an empty string and can never match, because an empty typed name is refused before the comparison is made.

For the tidying itself I walk the characters once and hold a space back until a visible character follows it. A whitespace character marks a pending space only if something has already been written, which removes the leading ones. The pending space is written just before the next visible character, which reduces a run to one and drops the trailing ones. Any whitespace character counts, so a wide space from another script comes out as an ordinary one.

Saving has to follow the same value. At present OnCreateButtonClicked passes m_InputText to AddPlayer and then assigns it to CurrentPlayer. Both must switch to m_ProfileName together. If only one did, " Bob" would be added under one name and selected under another, and the welcome message refreshed right after could be working with a player who was never added. The order of the calls stays as it is.

Stale values deserve a thought, since the new field lives as long as the dialog object. It is assigned at one place, in validateName, immediately before create is worked out from it. The button state and the name to save therefore always come from the same pass, and a name left from an earlier opening is replaced whenever validation runs. The main menu and the player list open the dialog through showFirstTime and show, and neither call changes.

Going through the cases once more with "Anna" as the only saved name: "anna", "Anna " and "  " all enable the button today, and all three leave it off afterwards. "Anna M" is accepted both before and after, and is saved the same way. " Bob  Lee " is accepted in both, but today it is saved with its four spaces, and afterwards as "Bob Lee". Exact "Anna" is refused in both.

A test should pin those inputs down, together with a saved "Anna " against a typed "anna", which covers both sides at once. It should also check that AddPlayer and CurrentPlayer receive the identical tidied string with its capitals kept, and that the PlayerPrefs entries are unchanged after the dialog has been opened. Pairs of near-identical profiles that already exist stay as they are, because merging them would mean choosing between two players' progress, and this dialog has no business doing that.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialog for naming a new player profile. show reads the existing names from PlayerPrefs,
  * and Update re-validates the typed name each frame the input changes, turning the create button
- * on only for a non-empty name that is not already used. Create saves the player, makes it current
+ * on only for a name that is not blank and does not read the same as an existing one, ignoring
+ * capitals and extra spaces. Create saves the player under the tidied name, makes it current
  * and reports back either to the main menu (first-time mode set by showFirstTime) or to the player
  * list. The dialog starts transparent with its colliders off, and show and hide fade it and toggle
  * its colliders.
@@ -13,9 +14,19 @@
     public int m_PlayerNameMaxLength;
     public float m_FadeInTime;
     
+    /// <summary>
+    /// Text taken from the input box. Keeps its spacing as typed, see m_ProfileName.
+    /// </summary>
     private string m_InputText;
+    /// <summary>
+    /// The tidied form of m_InputText. This is the name that is checked and saved.
+    /// </summary>
+    private string m_ProfileName;
     private string m_PrevValidatedName;
     private string m_AllowedCharacters;
+    /// <summary>
+    /// Tidied copies of the existing names, used only to compare with m_ProfileName.
+    /// </summary>
     private string[] m_PlayerNames;
     private GuiBehavior m_CreateBehavior;
     private GuiBehavior m_CancelBehavior;
@@ -124,21 +135,12 @@
             }
         }
 
-        bool create = true;
-        if (m_InputText.Length == 0)
-        {
-            create = false;
-        }
-
-        // A name equal to any existing profile name cannot be created.
-        foreach (string s in m_PlayerNames)
-        {
-            if (s == m_InputText)
-            {
-                create = false;
-                break;
-            }
-        }
+        // The tidied name is kept apart from m_InputText, so that a space typed between two words
+        // still counts as a change of the input.
+        m_ProfileName = this.tidyName(m_InputText);
+
+        // A blank name, or one that reads the same as an existing profile name, cannot be created.
+        bool create = m_ProfileName.Length > 0 && !this.isNameTaken(m_ProfileName);
         
         // The typing sound plays only when the filtered name actually changed.
         if (m_PrevValidatedName != m_InputText)
@@ -147,11 +149,54 @@
         }
         m_PrevValidatedName = m_InputText;
 
-        // The filtered name, not the raw input, is what OnCreateButtonClicked saves.
+        // The button follows m_ProfileName, which is also what OnCreateButtonClicked saves.
         if (m_CreateBehavior.Clickable != create)
         {
             m_CreateBehavior.Clickable = create;
         }
+    }
+
+    /// <summary>
+    /// Drops whitespace at both ends and turns each run of it inside the name into one space.
+    /// For example, " Bob  Lee " becomes "Bob Lee", and a blank name becomes empty.
+    /// </summary>
+    private string tidyName(string name)
+    {
+        System.Text.StringBuilder tidied = new System.Text.StringBuilder(name.Length);
+        bool isSpacePending = false;
+        foreach (char c in name)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // Whitespace counts only after a visible character, so leading spaces vanish.
+                isSpacePending = tidied.Length > 0;
+                continue;
+            }
+            // The space is written only once another visible character follows, so trailing
+            // spaces vanish too.
+            if (isSpacePending)
+            {
+                tidied.Append(' ');
+                isSpacePending = false;
+            }
+            tidied.Append(c);
+        }
+        return tidied.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether an existing profile has the given tidied name, ignoring capitals.
+    /// </summary>
+    private bool isNameTaken(string name)
+    {
+        foreach (string s in m_PlayerNames)
+        {
+            if (string.Equals(s, name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void show()
@@ -168,7 +213,9 @@
         m_PlayerNames = new string[cnt];
         for (int i = 0; i < cnt; i++)
         {
-            m_PlayerNames[i] = PlayerPrefs.GetString("playerName" + (i + 1));
+            // Older profiles may have been saved with extra spaces. Only this copy is tidied, the
+            // stored name stays as it is.
+            m_PlayerNames[i] = this.tidyName(PlayerPrefs.GetString("playerName" + (i + 1)));
         }
         // With no saved players there is nothing to go back to, so cancel is unclickable and a
         // profile must be created.
@@ -250,8 +297,8 @@
         this.hide();
         // The new player is saved and made current before the greeting is refreshed, so
         // SetWelcomeMessage sees a player name.
-        Singleton<SaveManager>.Instance.AddPlayer(m_InputText);
-        Singleton<SaveManager>.Instance.CurrentPlayer = m_InputText;
+        Singleton<SaveManager>.Instance.AddPlayer(m_ProfileName);
+        Singleton<SaveManager>.Instance.CurrentPlayer = m_ProfileName;
         m_MainMenu.SetWelcomeMessage();
         if (!m_IsFirstTime)
         {
